The thumbnail-preview helper for the browse buttons has two copies of the same "run this on the button's own thread" logic. SetPreview has one, ClearButton has another, and each copy writes its property updates twice: once for the direct call and once inside the Invoke lambda. The aspect-ratio scaling is also written inline in the middle of the shell I/O. Any fix to one copy can easily miss the other. I want a single path for updating the button from any thread, and the scaling kept apart from the thumbnail reading. Callers must see exactly the same behaviour.

SetPreview and ClearButton both update attached properties on a WPF Button, and both handle the thread question the same way. They check obj.Dispatcher.CheckAccess(). If they are already on the button's thread, they call the setters directly. Otherwise they wrap the same setters in a new Action and pass it to obj.Dispatcher.Invoke. So every property write appears twice in each method. In SetPreview that means three setter calls, one of them doing the bitmap conversion, written twice. In ClearButton it is the single SetImage call, written twice. The two copies in SetPreview have to stay identical by hand. A change to how the height string is formatted, for example, has to be made in both branches, or the result will depend on which thread the caller happened to use.

I want one small private helper that takes the button and an Action. It runs the action directly when CheckAccess is true and passes it to Dispatcher.Invoke otherwise. Both methods then state their updates exactly once, inside a lambda. The helper calls Invoke in the same way the file already does, with an Action, so the dispatching behaviour does not change.

I am keeping Invoke and not moving to BeginInvoke, even though an asynchronous call might look tidier for UI updates. SetPreview disposes shellThumb straight after the updates. That is only safe because Invoke blocks until the lambda has run, which the present comment already points out. With BeginInvoke the bitmap could be disposed before BitmapToImageSource reads it. The helper's contract is therefore "returns only after the update has finished", and I will say so in its summary. The comment in SetPreview that explains why shellThumb is still alive needs rewording so it refers to the helper's waiting rather than to Invoke in a branch that no longer exists there.

The bitmap conversion stays inside the lambda. BitmapToImageSource builds a BitmapImage that is not frozen, and an unfrozen WPF object belongs to the thread that creates it. Converting first on the calling thread and passing the result in would probably raise a cross-thread error when the property is set from a background thread. Keeping the call inside the update matches what both current branches do.

ClearButton works differently. It builds its ImageSource through GetSourceForOnRender on the caller's thread and only marshals the SetImage call. I leave that as it is and just route the SetImage call through the helper, so its whole dispatcher block becomes one line. Height and Width are still not touched there, which matches its doc comment.

The second simplification is the scaling. Right now SetPreview works out the width and height inside the try block, between reading MediumBitmap and dispatching. The rule is pure arithmetic: the longer side becomes size, and the shorter side becomes shorter * size / longer with integer division. A square counts as wide because of the >= comparison. I move it into a private static method that takes the source width, height and size and returns the two results through out parameters. SetPreview already declares height and width as plain int locals before the try, so passing them as out arguments keeps those declarations unchanged. The worked examples from the inline comment move into the helper's summary, where they describe the rule rather than a stretch of I/O code.

Capturing height, width and shellThumb in the lambda is fine. All three are definitely assigned before the lambda expression: shellThumb by the MediumBitmap read, and the other two by the out call. Passing a captured local as an out argument is also legal, because the compiler lifts it into the closure.

Here is a concrete check. A 256x128 thumbnail at size 100 takes the first branch today and gives width 100 and height 128*100/256 = 50. The helper runs the same comparison and arithmetic and gives 100 and 50, and the button gets "50" for Height and "100" for Width in both versions. A 128x256 thumbnail gives height 100 and width 50 in both. For a 100x100 thumbnail the >= picks the width branch, so width is 100 and height is 100*100/100 = 100, again the same.

One edge case I am deliberately not changing is a shell bitmap with zero width and zero height. Both today and after the change, the division throws DivideByZeroException. The catch clause only handles InvalidOperationException, so that exception escapes, and the finally still disposes shellFile. The try/catch/finally structure and the place where shellThumb.Dispose is called stay where they are, so the disposal paths are the same as before. This is a refactor, and tightening disposal would be a separate concern.

Exceptions thrown inside the update, for instance from BitmapToImageSource, still surface in the same way. On the button's thread the lambda runs directly, and from another thread Dispatcher.Invoke passes the exception back to the caller, just as the current inline Invoke call does. An InvalidOperationException from either route is still swallowed by the existing catch. Public names are untouched: SetPreview, ClearButton, BitmapToImageSource and the attached property accessors keep their signatures. The file processor calls ClearButton and then SetPreview on each browse button, probably from a worker thread, and it sees no difference.

To pin this down, a test should call SetPreview and ClearButton once from the button's dispatcher thread and once from a background thread, and check that Image, Height and Width come out identical in both cases. For SetPreview that means "50" and "100" for a 256x128 file at size 100. For ClearButton it means the image is replaced while Height and Width keep their earlier values. The scaling helper is private, but its cases can be covered through SetPreview: wide, tall and square thumbnails should give the sizes computed above.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Scales a width and height so the longer side equals size, keeping the aspect ratio with
+        /// integer division. A 256x128 thumbnail at size 100 gives width 100 and height
+        /// 128*100/256 = 50, while 128x256 gives height 100 and width 50. A square counts as wide.
+        /// </summary>
+        private static void FitWithin(int sourceWidth, int sourceHeight, int size, out int width, out int height) {
+            if (sourceWidth >= sourceHeight) {
+                width = size;
+                height = sourceHeight * size / sourceWidth;
+            }
+            else {
+                height = size;
+                width = sourceWidth * size / sourceHeight;
+            }
+        }
+
+        /// <summary>
         /// If reading the thumbnail throws InvalidOperationException, the button's properties are
         /// left unchanged.
         /// </summary>
@@ -68,34 +84,16 @@
 
             try {
                 shellThumb = shellFile.Thumbnail.MediumBitmap;
+                FitWithin(shellThumb.Width, shellThumb.Height, size, out width, out height);
 
-                // Keeps the aspect ratio with integer division. A 256x128 thumbnail at size 100
-                // gives width 100 and height 128*100/256 = 50, while 128x256 gives height 100 and
-                // width 50.
-                if (shellThumb.Width >= shellThumb.Height) {
-                    width = size;
-                    height = shellThumb.Height * size / shellThumb.Width;
-                }
-                else {
-                    height = size;
-                    width = shellThumb.Width * size / shellThumb.Height;
-                }
-
-                // Dependency properties can only be set on the button's own thread. From another
-                // thread, Invoke runs the same updates synchronously, so shellThumb is still
+                // Dependency properties can only be set on the button's own thread.
+                // RunOnButtonThread waits for the updates to finish, so shellThumb is still
                 // undisposed while they run.
-                if (obj.Dispatcher.CheckAccess()) {
+                RunOnButtonThread(obj, () => {
                     SetImage(obj, EyeCandy.BitmapToImageSource(shellThumb));
                     SetHeight(obj, height.ToString());
                     SetWidth(obj, width.ToString());
-                }
-                else {
-                    obj.Dispatcher.Invoke(new Action(() => {
-                        SetImage(obj, EyeCandy.BitmapToImageSource(shellThumb));
-                        SetHeight(obj, height.ToString());
-                        SetWidth(obj, width.ToString());
-                    }));
-                }
+                });
                 // The picture has been copied into the image source.
                 shellThumb.Dispose();
             }
@@ -114,13 +112,20 @@
         public static void ClearButton(Button obj) {
             ImageSource img = GetSourceForOnRender("Resources/Large/document.png");
 
+            RunOnButtonThread(obj, () => SetImage(obj, img));
+        }
+
+        /// <summary>
+        /// Runs the given update on the button's dispatcher thread. On that thread it runs
+        /// directly; from any other thread Invoke runs it synchronously, so either way this
+        /// returns only after the update has finished.
+        /// </summary>
+        private static void RunOnButtonThread(Button obj, Action update) {
             if (obj.Dispatcher.CheckAccess()) {
-                SetImage(obj, img);
+                update();
             }
             else {
-                obj.Dispatcher.Invoke(new Action(() => {
-                    SetImage(obj, img);
-                }));
+                obj.Dispatcher.Invoke(update);
             }
         }
 
